The vibration and 3D-angle switches in SettingData can only be read. Code that flips one has to know the PlayerPrefs key and its 1/0 form. Let IsShakable and Is3dAngle be assigned directly, with the choice stored right away so it is not lost.

IsShakable and Is3dAngle are get-only properties. Each reads an integer from PlayerPrefs under its own name, falls back to 1 when the key was never set, and counts as on only when the value equals 1. Neither offers a way to turn its switch off. Any code that wants to do so must repeat the key string and the number convention, and a typo in the key would leave the switch silently on.

I give both properties a setter, so reading and writing a switch sit side by side under the same key. Both setters do the same two things, so they share one small private method that stores 1 or 0 and then calls PlayerPrefs.Save. Saving at once suits a switch that is flipped rarely, and it keeps the choice even if the app is killed before a normal quit. Keeping the value in a field as well would add a second copy that could disagree with PlayerPrefs, so the getters keep reading the stored value.

Take a device where IsShakable was never set. Today GetInt returns the fallback 1, the property is true, and assigning false to it does not compile. With the setter, assigning false stores 0, and the next read compares 0 with 1 and gives false. Assigning true afterwards stores 1 and reads true again. An unset Is3dAngle stays on throughout, because its key is separate.

The getters, the keys and the meaning of 1 stay as they are, so switches already stored on a device read as before. The camera code that reads Is3dAngle and the clock code that reads IsShakable need no change. A settings panel elsewhere probably writes these keys directly; that still works and can move to the setters later. A test should pin the unset default, a round trip through false and true for each switch, and that changing one leaves the other alone.

@@ -40,12 +40,26 @@
         {
             // GetInt falls back to 1 when the key was never set, so an unset switch reads as on.
             get { return PlayerPrefs.GetInt("IsShakable", 1) == 1; }
+            set { SaveSwitch("IsShakable", value); }
         }
 
         /// <summary>击球后用 3D 视角跟球</summary>
         public bool Is3dAngle
         {
             get { return PlayerPrefs.GetInt("Is3dAngle", 1) == 1; }
+            set { SaveSwitch("Is3dAngle", value); }
+        }
+
+        /// <summary>
+        /// 存一个开关（1 开 0 关），立即写盘
+        /// </summary>
+        void SaveSwitch(string key, bool isOn)
+        {
+            // The getters treat only 1 as on, so the switch is stored as exactly 1 or 0.
+            PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+            // Written to disk now, so the choice is kept even if the app is killed before it
+            // quits normally.
+            PlayerPrefs.Save();
         }
     }
 
